Snippets that use the common date and time variables, such as CURRENT_YEAR or CURRENT_MONTH_NAME, expand to a field filled with the variable's own name, so a copyright header has to be completed by hand. The year, month, day, weekday, hour, minute and second variables, including the short forms, should be prefilled with the current local value in English. Every other variable must keep its name as the default.

The Variable case passes segment.Value to Literal twice, once as the ID and once as the default text. For a name that means something only to the snippet's author, that is a sensible hint, since the user sees what to type over. For CURRENT_YEAR it is a poor result: the answer is known at that moment, yet the field still shows the words CURRENT_YEAR. Nothing in the branch distinguishes the two situations.

Only the second argument needs to change. The ID should stay the variable's name, because Literal writes it into the code between dollar signs, and repeated uses of one variable have to keep pointing at the same name. I could append the date as plain text, as happens for ordinary text segments, but then the user would lose the editable field, and someone who wants last year in a header would have to go back and find it. A prefilled literal keeps the present shape of the expansion and just offers a better starting value.

The names follow the convention snippet authors already know from other editors, where CURRENT_DATE is the day of the month and not a full date, and hours run on a 24-hour clock. Each known name maps to a custom DateTime format, and any other name comes back unchanged, so a variable like className still gets className as its default. The comparison is exact and case-sensitive; current_year remains an ordinary variable. I format with the invariant culture, which gives English month and weekday names and the same digits on every machine. That suits source code better than text that shifts with the user's regional settings.

The clock should be read once per conversion and not once per variable. Otherwise a snippet with both CURRENT_HOUR and CURRENT_MINUTE, converted just as the hour turns, could combine 10 with 00 when the time is 11:00. Taking the value before the loop rules that out. The value is therefore the moment of conversion; if a caller keeps the resulting node and inserts it much later, the time would be stale, so that still has to be checked on the calling side.

Take a snippet with CURRENT_YEAR and CURRENT_MONTH converted on 8 July 2025. At present the defaults are CURRENT_YEAR and CURRENT_MONTH; afterwards they are 2025 and 07, with the IDs as before. CURRENT_DAY_NAME_SHORT gives Tue where it now gives its own name. A test should pin down that the ID is still the variable's name, that a numeric part such as the month keeps its leading zero, that names come out in English under a non-English culture, and that an unknown variable still defaults to its name. Since the clock is the real one, such a test should compare against the time taken before and after the call, not a fixed date.

@@ -75,6 +75,35 @@
                 code.Append('$').Append(id).Append('$');
             }
 
+            // Read once, so all date and time variables of one snippet show the same moment.
+            var now = System.DateTime.Now;
+
+            // Default text of a variable: the current value for the well-known date and time
+            // variables, the name itself for any other.
+            string VariableDefault(string name)
+            {
+                string format;
+                switch (name)
+                {
+                    case "CURRENT_YEAR": format = "yyyy"; break;
+                    case "CURRENT_YEAR_SHORT": format = "yy"; break;
+                    case "CURRENT_MONTH": format = "MM"; break;
+                    case "CURRENT_MONTH_NAME": format = "MMMM"; break;
+                    case "CURRENT_MONTH_NAME_SHORT": format = "MMM"; break;
+                    // the day of the month, not a full date
+                    case "CURRENT_DATE": format = "dd"; break;
+                    case "CURRENT_DAY_NAME": format = "dddd"; break;
+                    case "CURRENT_DAY_NAME_SHORT": format = "ddd"; break;
+                    case "CURRENT_HOUR": format = "HH"; break;
+                    case "CURRENT_MINUTE": format = "mm"; break;
+                    case "CURRENT_SECOND": format = "ss"; break;
+                    default: return name;
+                }
+
+                // Invariant, so month and day names do not depend on the user's regional settings.
+                return now.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             foreach (var segment in snippet)
             {
                 switch (segment.Type)
@@ -99,8 +128,8 @@
                         Literal("p" + (++placeholders).ToString(System.Globalization.CultureInfo.InvariantCulture), segment.Value);
                         break;
                     case SnippetSegment.SegmenType.Variable:
-                        // A variable's name serves as both ID and default text.
-                        Literal(segment.Value, segment.Value);
+                        // A variable's name serves as ID, and as default text unless its value is known.
+                        Literal(segment.Value, VariableDefault(segment.Value));
                         break;
                 }
             }
